The mode menu ignores show and hide while either of its animations is running. Close it just after opening, press outside it, or click an option while it is still growing, and it opens fully and stays open, even though the clicked mode was applied. Asking for it again while it shrinks is lost too.

The menu should always follow the latest request, turning round from wherever the options are, without the small inward jump closing starts with today. A choice made before closing must still be applied if the menu is reopened midway. The press that opens the menu must not close it.

The menu has two animations, and today each one locks the other out. show only acts when isShowing, showin_ and hidin_ are all false, and hide returns at once if showin_ or hidin_ is set. Nothing remembers a refused request, so a call that arrives during those few steps is simply gone. The caller gets no sign of it, and the menu settles in a state nobody asked for last.

The click handler shows this most clearly. It calls setMode(idx) and then hide(). If the click lands while showE is still running, the mode changes but hide returns early, so the options keep growing and the menu stays open over a choice that is already made. The comment there promises that a click closes the menu, and during opening that promise is false.

LateUpdate has the same gap. It looks for an outside press only when isShowing is set and neither animation flag is. GetMouseButtonDown is true for one frame only, so a press that falls inside the opening is never looked at again. The user has to press a second time to dismiss a menu they have already tried to dismiss.

One remedy would be to queue the refused request and replay it when the current animation ends. That keeps both coroutines as they are, but the menu would finish growing before starting to shrink, which reads as lag, and a queue needs rules for several requests in a row. Removing the guards alone is worse: showE and hideE would then both write anchoredPosition and localScale on the same objects every few milliseconds and fight each other.

I prefer to let both directions share one position in the animation. A step field runs from 0, collapsed, to lastStep, fully out, and place draws whatever step says. showE counts it up, hideE counts it down, and animate stops the coroutine in progress before starting the next. Because the step survives the switch, turning round needs no captured positions and no special case for being halfway.

The flags then collapse into one Phase value with four members: Closed, Opening, Open and Closing. Today isShowing, hiding, showin_ and hidin_ can in principle contradict each other, and each method tests its own mixture. isShowing becomes a property that is true for Opening and Open. I keep showin separate, because it answers a different question: whether the menu has been fully open since the last show, which is what decides if a hover counts.

Take an option whose stored pos is (0, 100), and a hide that arrives after the step with fraction 0.4. Under the present lines hide returns, the option travels on to (0, 90) at scale 1, and it stays there. Under the new lines step is 2, the option stands at (0, 36) with scale 0.4, and closing takes it through (0, 18) at 0.2 to (0, 0) at 0, after which it is switched off.

A complete close changes slightly for that same option. Today hideE starts its Lerp at ps[j]*0.9f, so the first drawn position is (0, 81) while the scale is still 1, a visible hop inwards. With place the first closing position is (0, 90), exactly where opening left it, followed by (0, 72) and so on. I could keep the hop for full closes only, but on a partial turn it would look wrong, so a single formula is the better choice.

Timing for uninterrupted runs should hold. Opening today draws six times with a real-time wait after each, and so does closing. The new coroutines draw once, wait, and then draw five more times with a wait after each, which is again six. That matters because an existing test calls show, gives it ten frames, presses an option, calls hide and gives it another ten. The trailing yield return 0 does nothing useful in either coroutine and can go.

Letting LateUpdate act during opening brings a trap. If show is called from a pointer press, which is probably how the opener works, GetMouseButtonDown is still true in LateUpdate of that same frame. The opener lies outside every option, so the press would close the menu it has just opened. Today showin_ hides this by accident. I record Time.frameCount in show and skip the outside check for that one frame; any later press counts normally.

The pending selection needs care when closing is turned round. Today a hovered option is applied at the end of hideE, and cancel does nothing while hiding so that the hover survives. If show interrupts closing and merely resets selected, a choice the user has already released on disappears. So show applies it first, through the same applySelection that hideE uses, and only then clears selected. The choice is applied once, because hideE has been stopped and nothing is left pending.

The opposite case must select nothing. When hide cuts an opening short, showin has been false since show began, so hover has returned early and selected is still false. This matters because the options all start at the centre and spread out, and a pointer resting there could brush several of them on the way. For the same reason I do not make hover active during opening. After a reopening, too, a hover counts only once the menu is fully out again.

Calling hide on a closed menu is accepted today, and I leave it accepted. The only difference is that step is already 0, so it ends after a single wait instead of six, with the options switched off the whole time. A second hide while closing is still ignored, as is a second show while opening or open; neither asks for anything new. I also settle phase before applying the selection in hideE, so that the menu already counts as closed by the time setMode runs.

A test should pin the interruptions down. Calling show, letting a couple of frames pass and calling hide should leave every option inactive and the mode unchanged. A click during opening should apply its mode and end with the menu closed. Hovering an option, calling hide and then show before it finishes should apply the hovered mode and end fully open at scale 1. Lastly, a press that triggers show should leave the menu open, while a fresh outside press a frame or two later should close it.

@@ -1,9 +1,10 @@
 /*
  * Runs a radial pop-up menu for choosing a mode. Start clones a hidden template child once per
  * mode name, places the clones at fixed offsets and wires pointer events to hover, cancel and
- * setMode. show and hide run short coroutine animations guarded by the showin_ and hidin_ flags,
- * so neither can start while the other runs. A press outside every option closes the menu, and
- * setMode passes the choice to Mode.dis and updates the current-mode image.
+ * setMode. show and hide share one short step animation: each stops the coroutine of the other and
+ * carries on from the step it had reached, so the menu always follows the latest request. A press
+ * outside every option closes the menu, and setMode passes the choice to Mode.dis and updates the
+ * current-mode image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,21 @@
 	private List<md> mds = new List<md>();
 
 	GameObject modeObj;
-	bool isShowing;
+	private enum Phase { Closed, Opening, Open, Closing }
+	/// <summary>
+	/// Where the menu is now. show and hide set the moving phases, their coroutines the resting ones.
+	/// </summary>
+	private Phase phase = Phase.Closed;
+	/// <summary>
+	/// True while the menu is open or on its way there.
+	/// </summary>
+	bool isShowing {
+		get { return phase == Phase.Opening || phase == Phase.Open; }
+	}
+	/// <summary>
+	/// The frame in which show last started the opening.
+	/// </summary>
+	int shownFrame = -1;
 	public RectTransform[] containerRects;
 	/// <summary>
 	/// Static and 0 by default, so it is shared by all instances; Start applies mode 0.
@@ -80,7 +95,7 @@
             EventTrigger trigger = o.GetComponent<EventTrigger>();
             var entry = new EventTrigger.Entry();
 			entry.eventID = EventTriggerType.PointerClick;
-			// Clicking applies the mode at once and closes the menu.
+			// Clicking applies the mode at once and closes the menu, even if it is still opening.
 			entry.callback.AddListener((data)=>{
                 setMode(idx);
                 hide();
@@ -116,8 +131,9 @@
     }
 
     void LateUpdate() {
-        // Only a fully open menu, with no animation running, closes on a press outside.
-        if(isShowing && !showin_ && !hidin_){
+        // An open or opening menu closes on a press outside. The frame of show itself is left out,
+        // because a press that called show still counts as down here and would close it again.
+        if(isShowing && Time.frameCount != shownFrame){
 			if(Input.GetMouseButtonDown(0)){
 				bool isIn = false;
 				for(int i=0;i<containerRects.Length;i++){
@@ -133,23 +149,31 @@
     }
 	
     public void show(){
-		if(!isShowing && !showin_ && !hidin_){
-			isShowing = true;
-			hiding = false;
-			StartCoroutine(showE());
+		if(isShowing) return;
+		// Reopened before closing has finished: the choice made before closing still counts.
+		if(phase == Phase.Closing){
+			applySelection();
 		}
+		phase = Phase.Opening;
+		showin = false;
+		selected = false;
+		shownFrame = Time.frameCount;
+		for(int i=0;i<mds.Count;i++){
+			// Back to the normal colour; the position is left to the animation.
+			cancel(i);
+			mds[i].Object.SetActive(true);
+		}
+		animate(showE());
 	}
 
 
     public void hide() {
-        // isShowing is not checked, so this also runs on a closed menu, as long as no animation is
-        // running.
-        if (showin_ || hidin_)return;
-        isShowing = false;
-        // While hiding is true, cancel does nothing, so a hover made before hiding keeps its
-        // selection.
-        hiding = true;
-        StartCoroutine(hideE());
+        // Only a menu that is already closing is left alone, so this also runs on a closed menu
+        // and cuts a running opening short.
+        if (phase == Phase.Closing) return;
+        // In this phase cancel does nothing, so a hover made before closing keeps its selection.
+        phase = Phase.Closing;
+        animate(hideE());
     }
 
     public void setMode(int idx) {
@@ -167,68 +191,81 @@
     }
 
 
-    bool hiding;
-    /// <summary>
-    /// True from the end of the show animation until the hide animation finishes; hover acts only
-    /// while it is set.
+    /// <summary>
+    /// True from the end of the show animation until the hide animation finishes or show turns it
+    /// round; hover acts only while it is set.
     /// </summary>
     bool showin;
-    bool showin_;
-    bool hidin_;
+
+    const int lastStep = 5;
+    const float stepWait = 0.005f;
+    /// <summary>
+    /// How far the menu is open, from 0 (collapsed at the centre) to lastStep (fully out). It is
+    /// kept between animations, so that one can carry on where the other was stopped.
+    /// </summary>
+    int step;
+    /// <summary>
+    /// The animation in progress, or null when the menu is at rest.
+    /// </summary>
+    Coroutine running;
+
+    void animate(IEnumerator next) {
+        // Two animations at once would both move the options, so the old one goes first.
+        if (running != null) {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(next);
+    }
+
+    void place() {
+        // The fraction step/lastStep = 0, 0.2, ... 1 puts each option between the centre and
+        // pos*0.9 and is also its scale.
+        float f = step / (float)lastStep;
+        for (int j = 0; j < mds.Count; j++) {
+            mds[j].Object.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(Vector2.zero, mds[j].pos * 0.9f, f);
+            mds[j].Object.transform.localScale = Vector2.one * f;
+        }
+    }
+
+    void applySelection() {
+        if (selected) {
+            setMode(selectedINdex);
+        }
+    }
 
 
     IEnumerator showE() {
-        showin_ = true;
-        selected = false;
-
-        for (int i = 0; i < mds.Count; i++) {
-            // Options start collapsed at the centre with the normal colour.
-            mds[i].Object.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            cancel(i);
-            mds[i].Object.SetActive(true);
-        }
-
-        // Six steps with fraction i/5 = 0, 0.2, ... 1 move each option from the centre to pos*0.9
-        // while its scale grows from 0 to 1; the real-time wait ignores Time.timeScale.
-        for(int i=0;i<=5;i++){
-            for (int j = 0; j < mds.Count; j++) {
-                mds[j].Object.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(Vector2.zero, mds[j].pos * 0.9f, i / 5f);
-                mds[j].Object.transform.localScale = Vector2.one * (i / 5f);
-            }
-            yield return new WaitForSecondsRealtime(0.005f);
-        }
+        // Starts from the current step, which is 0 unless a closing was turned round; the
+        // real-time wait ignores Time.timeScale.
+        place();
+        yield return new WaitForSecondsRealtime(stepWait);
+        while (step < lastStep) {
+            step++;
+            place();
+            yield return new WaitForSecondsRealtime(stepWait);
+        }
+        running = null;
+        phase = Phase.Open;
         showin = true;
-        showin_ = false;
-        yield return 0;
     }
 
     IEnumerator hideE() {
-        hidin_ = true;
-        Vector2[] ps = new Vector2[mds.Count];
-        for (int j = 0; j < mds.Count; j++) {
-            ps[j] = mds[j].Object.GetComponent<RectTransform>().anchoredPosition;
-        }
-        for(int i=0;i<=5;i++){
-            for (int j = 0; j < mds.Count; j++) {
-                // Runs the reverse, from 0.9 times each option's current position back to the
-                // centre, shrinking to scale 0.
-                mds[j].Object.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(ps[j]*0.9f, Vector2.zero, i / 5f);
-                mds[j].Object.transform.localScale = Vector2.one * (1 - (i / 5f));
-            }
-            yield return new WaitForSecondsRealtime(0.005f);
+        // Runs the reverse, from the current step back to the centre, shrinking to scale 0.
+        place();
+        yield return new WaitForSecondsRealtime(stepWait);
+        while (step > 0) {
+            step--;
+            place();
+            yield return new WaitForSecondsRealtime(stepWait);
         }
         for (int j = 0; j < mds.Count; j++) {
             mds[j].Object.SetActive(false);
         }
+        running = null;
+        phase = Phase.Closed;
+        showin = false;
         // Applies the option that is still hovered when the animation ends.
-        if (selected) {
-            setMode(selectedINdex);
-        }
-        hiding = false;
-
-        showin = false;
-        hidin_ = false;
-        yield return 0;
+        applySelection();
     }
 
     public Color normalCol;
@@ -237,7 +274,7 @@
     int selectedINdex;
     bool selected;
     public void hover(int index) {
-        // Ignored until the menu is fully shown.
+        // Ignored until the menu is fully shown, so an opening that is cut short selects nothing.
         if (!showin) return;
         mds[index].Object.GetComponent<Image>().color = hoverCol;
         selected = true;
@@ -245,8 +282,8 @@
     }
 
     public void cancel(int index) {
-        // Skipped during hiding so that a pending selection is kept for hideE.
-        if (hiding) return;
+        // Skipped during closing so that a pending selection is kept for applySelection.
+        if (phase == Phase.Closing) return;
         mds[index].Object.GetComponent<Image>().color = normalCol;
         selected = false;
     }
